A payment condition carries activation and deactivation dates, but it cannot say whether it is in force at a given moment. Callers must compare the dates themselves and remember that an unassigned deactivation date means no end. The condition should answer this itself, counting the activation moment and excluding the deactivation moment.

The class holds DataAtivar and DataDesativar as plain non-nullable dates and offers nothing that interprets them together. Its own comment says that a date never assigned holds DateTime.MinValue rather than null. That makes the obvious check misleading: a condition activated on 2024-01-10 with no deactivation date looks ended to anyone who writes data < DataDesativar, because 2024-03-01 is not before 0001-01-01. Each caller has to know about that value, and forgetting it hides a valid condition.

I want the rule to live beside the dates, as a method taking the moment to test. Passing the moment in, rather than reading the clock inside, lets a sale be checked against its own date and keeps tests deterministic. Making DataDesativar nullable would express a missing end more clearly, but it would change the property type for existing code and probably the column mapping too. A method leaves the row's data as it is. It will not translate into a database query, so it suits rows already loaded, such as the LjvCondicaoPagamentos collection that TbcGrupoEconomico holds.

The start is inclusive and the end exclusive, so two conditions that meet at the same instant never both apply. With activation on 2024-01-10 and deactivation on 2024-06-30, the new method, EstaAtivaEm, gives false for 2024-01-09, true for 2024-01-10 and false for 2024-06-30 at midnight. With the deactivation date unassigned, 2024-03-01 gives true. An unassigned DataAtivar needs no special branch, since no date is earlier than DateTime.MinValue. Whether the business treats the deactivation day itself as still valid has to be checked; I take the stored moment literally.

Tests should pin down both boundaries, the unassigned end and the unassigned start. A deactivation date earlier than the activation date should give false for every moment, which follows from the two comparisons. The comment on the dates should also say how the unassigned value is read, so that the convention is stated where the dates are declared.

@@ -28,7 +28,8 @@
         public string CodigoCondPagto { get; set; }
         /// <summary>
         /// DataAtivar, DataCriacao and DataDesativar are non-nullable, so a row whose dates were
-        /// never assigned holds DateTime.MinValue rather than null.
+        /// never assigned holds DateTime.MinValue rather than null. EstaAtivaEm reads that value
+        /// in DataDesativar as "no end date"; in DataAtivar it sets no lower limit.
         /// </summary>
         public DateTime DataAtivar { get; set; }
         public DateTime DataCriacao { get; set; }
@@ -78,5 +79,20 @@
         public virtual ICollection<LjvCondicaoPagamentoLimiteLoja> LjvCondicaoPagamentoLimiteLojas { get; set; }
         public virtual ICollection<LjvCondicaoPagamentoParcela> LjvCondicaoPagamentoParcelas { get; set; }
         public virtual ICollection<LjvOperacaoVendaCondPgto> LjvOperacaoVendaCondPgtos { get; set; }
+
+        /// <summary>
+        /// Tells whether the condition is in force at the given moment: from DataAtivar, inclusive,
+        /// up to DataDesativar, exclusive. A DataDesativar that was never assigned sets no end.
+        /// This runs in memory only; it is not meant for use inside a database query.
+        /// </summary>
+        public bool EstaAtivaEm(DateTime data)
+        {
+            if (data < DataAtivar)
+            {
+                return false;
+            }
+
+            return DataDesativar == DateTime.MinValue || data < DataDesativar;
+        }
     }
 }
